When a client leaves through the gate, delisgaClienteComanda first detaches the clients from the tab, then stamps the tab's exit time, then records the history entry. If a later step fails, it returns false but leaves the earlier ones applied, so the clients have lost their tab even though the exit was reported as failed, and a second attempt no longer finds them. A failed exit should leave the client links and the previous exit time as they were. If that earlier state cannot be read, nothing should be changed and the result should be false.

delisgaClienteComanda does three things in sequence: it sets CODCOMANDA to NULL on every CDCLIENTES row that carries the tab code, it sets DHSAIDA_PORTARIA on the CMTCOMANDAS row, and it records the history entry. Its own summary admits the weakness: the first false, or any exception, gives false, and steps already run stay applied. The caller is told the exit failed while the database already holds part of it.

The first step is the one that hurts. The link between client and tab lives in CDCLIENTES.CODCOMANDA, and the update that clears it selects rows by that same column. Once it has run, nothing in the table says which clients were on the tab. A failure afterwards is therefore not only untidy but hard to repair, because the information needed to repair it has just been erased.

Take tab 15 with clients 42 and 43. Under the present lines both rows go to CODCOMANDA NULL. If the exit stamp then returns false, the method returns false, and clients 42 and 43 are off the tab with no exit time written. On a second attempt, the same UPDATE with CODCOMANDA = '15' matches no rows. Whether ToModify gives true or false for zero rows has to be checked, but either way the clients are no longer tied to the exit being repeated.

The obvious remedy is a database transaction around the three steps. I don't take it because the method reaches the database only through ToModify on Global.dados.db and through the history object, which gets that same db in its constructor. I would have to know whether successive calls share one connection and whether the history write would join the transaction. Sending BEGIN TRAN as text in one call and COMMIT in another would rest on exactly that assumption, and a wrong guess could leave a transaction open at the gate.

Putting the two updates into one SQL batch would help with the stamp, but not with the history entry, which the dtHISTORICOCOMANDA object writes. The case where both updates succeed and the history fails would remain. Changing the order so that history goes first is no better: it would leave an entry for an exit that never happened.

So I go for compensation. Before anything is written, I read the CODCLI of every client on the tab and the tab's current DHSAIDA_PORTARIA. If any step then returns false or throws, I write the previous values back and still return false. This needs only ToModify and AsDataset, the db object's call for running a select, plus the framework's own date formatting.

The reads sit inside the existing try, ahead of the first update. If one of them throws, or comes back without a table so that Tables[0] throws, control falls to the end with both flags still false. The method returns false and has touched nothing. That is a small new way to fail, but it is the right one: without knowing the earlier state I could not promise to restore it.

Two flags, vinculoAlterado and saidaAlterada, say which steps have been attempted. I set each one just before its ToModify call and not after it, because a call can throw, for example on a timeout, when the server has in fact applied the statement. Treating an attempted step as possibly done is the safe reading, provided the restoring statements are harmless when there is nothing to undo.

Relinking is harmless in that sense because each statement targets one CODCLI and also requires CODCOMANDA IS NULL. If the first update never took effect, clients 42 and 43 still hold 15 and no row matches. If someone has put client 43 on tab 20 in the meantime, that newer link is kept too. Without the condition, the repair could drag a client back from a tab they legitimately moved to.

For the exit time I restore the old value instead of simply writing NULL. Tabs are probably reused, so the row may well carry the time of an earlier exit. If the column was NULL, the statement writes NULL. If it held 5 March 2024 18:30, the literal is '20240305 18:30:00.000', formatted with the invariant culture. GETDATE() in the existing update points to SQL Server, which reads that form the same way whatever the session language, so a Brazilian locale on the machine can't swap day and month. When the tab has no row in CMTCOMANDAS, there is nothing to put back and the helper returns at once.

With the new lines, the tab 15 example ends differently. The read finds 42 and 43, the links are cleared, the stamp returns false, the old exit time is written back, and both clients get CODCOMANDA = '15' again. The caller still receives false, and a second attempt starts from the same rows as the first. When every step succeeds, the two updates run with the same text and in the same order as now, and the result is true; the only extra cost is two small selects.

The restoring statements can themselves fail, most likely because the connection that broke the exit is still down. Each client is handled in its own try, so one failure does not stop the others, and nothing escapes to a caller that has so far only ever received true or false. The return value stays false in that case. This is a best effort and weaker than a real transaction: a process that dies between two steps still leaves them half done, and a client linked to the tab between the read and the first update would be detached without being remembered.

One more limit concerns the history entry. If its write reaches the table but still reports failure, I restore the links and the time, yet the entry stays. I leave it, because deleting rows from a history table on a guess is worse than an extra entry. The header comment and the method's summary both describe the present behaviour, so they have to tell the new story as well.

A test should pin down four cases: failure at the stamp, failure at the history, an exception instead of false at either point, and full success. For the failures it should check that every client on the tab has its link back, that an earlier exit time survives to the second, and that a NULL one is NULL again. It is also worth covering a client moved to another tab before the restore, who must keep the new tab, and a failed read, after which neither table may have changed.

@@ -3,12 +3,14 @@
  * salvarCliente copies the fields of the mdCDCLIENTES model held in ObjMdCdClientes into the
  * shared SqlAssistant of Global.dados. It then runs an insert, or an update keyed on CODCLI, so
  * the model must be set through the constructor or the property first. delisgaClienteComanda
- * chains two direct updates with a history record written by dtHISTORICOCOMANDA. All database
+ * chains two direct updates with a history record written by dtHISTORICOCOMANDA, and puts the
+ * client links and the previous exit time back when one of those steps fails. All database
  * access goes through Global.dados, which Global.ConectarBanco creates.
  */
 using System;
 using mdDraberix.Checker.Portaria;
 using System.Data;
+using System.Globalization;
 using Draberix.Sql_Assistant;
 using Draberix.Solus.Comanda.ML;
 using Draberix.Log_Events;
@@ -196,21 +198,36 @@
         /// <summary>
         /// Detaches every client linked to the tab, stamps the tab's gate exit time, then records
         /// the history entry. Each step runs only if the previous one returned true. The first
-        /// false, or any exception, gives false, and steps already run stay applied.
+        /// false, or any exception, gives false, and the client links and the exit time are put
+        /// back as they were before the call. If that earlier state cannot be read, nothing is
+        /// changed and the result is false.
         /// </summary>
         public bool delisgaClienteComanda(MdHistorico historico)
         {
+            // State of the tab before the exit, needed to undo the steps when one of them fails.
+            DataTable clientesVinculados = null;
+            DataTable saidaAnterior = null;
+            // Each flag is set just before its update is sent, because a call that throws may
+            // still have been applied by the server.
+            bool vinculoAlterado = false;
+            bool saidaAlterada = false;
             try
             {
                 // The history object is built from the same MdHistorico whose codComanda drives
                 // both updates.
                 dtHISTORICOCOMANDA hiscomanda = new dtHISTORICOCOMANDA(historico, Global.dados.db);
+                // Must be read before the first update: clearing CODCOMANDA erases the only
+                // record of which clients were on the tab.
+                clientesVinculados = leClientesVinculados(historico.codComanda.ToString());
+                saidaAnterior = leSaidaPortaria(historico.codComanda.ToString());
                 // Every client row whose CODCOMANDA equals the tab code loses the link, not just
                 // one client.
                 string strSQL = " UPDATE CDCLIENTES SET CODCOMANDA = NULL WHERE CODCOMANDA = '" + historico.codComanda.ToString() + "'";
+                vinculoAlterado = true;
                 bool result = Global.dados.db.ToModify(strSQL);
                 if (result)
                 {
+                    saidaAlterada = true;
                     // The exit time comes from the database server clock, not the local machine.
                     result = Global.dados.db.ToModify(string.Format("update CMTCOMANDAS set DHSAIDA_PORTARIA = GETDATE() where CODCOMANDA = '{0}'", historico.codComanda));
                     if (result)
@@ -222,12 +239,23 @@
                 }
 
 
-                return result;
-            }
-            catch
-            {
-                return false;
-            }
+                if (result)
+                {
+                    return true;
+                }
+            }
+            catch (Exception exc) { }
+            // Reached when a step returned false or threw. The attempted updates are undone in
+            // reverse order.
+            if (saidaAlterada)
+            {
+                restauraSaidaPortaria(saidaAnterior, historico.codComanda.ToString());
+            }
+            if (vinculoAlterado)
+            {
+                religaClientes(clientesVinculados, historico.codComanda.ToString());
+            }
+            return false;
         }
         /// <summary>
         /// Maps each of the six history kinds to its two-letter code, for example SAIDA to SA. Any
@@ -249,6 +277,73 @@
 
         #endregion
 
+        #region Métodos Privados
+        /// <summary>
+        /// Returns the CODCLI of every client linked to the tab. Throws when the query gives no
+        /// table, so that the caller stops before changing anything.
+        /// </summary>
+        private DataTable leClientesVinculados(string codComanda)
+        {
+            string strSQL = " SELECT CODCLI FROM CDCLIENTES WHERE CODCOMANDA = '" + codComanda + "'";
+            return Global.dados.db.AsDataset(strSQL).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the current gate exit time of the tab. Throws when the query gives no table,
+        /// like leClientesVinculados.
+        /// </summary>
+        private DataTable leSaidaPortaria(string codComanda)
+        {
+            string strSQL = " SELECT DHSAIDA_PORTARIA FROM CMTCOMANDAS WHERE CODCOMANDA = '" + codComanda + "'";
+            return Global.dados.db.AsDataset(strSQL).Tables[0];
+        }
+
+        /// <summary>
+        /// Links the given clients to the tab again. Only clients without a tab are touched, so a
+        /// link that was never cleared, or a newer link to another tab, is kept.
+        /// </summary>
+        private void religaClientes(DataTable clientes, string codComanda)
+        {
+            foreach (DataRow linha in clientes.Rows)
+            {
+                // Each client has its own try, so one failure does not keep the others detached.
+                try
+                {
+                    string strSQL = " UPDATE CDCLIENTES SET CODCOMANDA = '" + codComanda + "'"
+                        + " WHERE CODCLI = '" + linha["CODCLI"].ToString() + "' AND CODCOMANDA IS NULL";
+                    Global.dados.db.ToModify(strSQL);
+                }
+                catch (Exception exc) { }
+            }
+        }
+
+        /// <summary>
+        /// Writes back the gate exit time read by leSaidaPortaria, which may be NULL or the time
+        /// of an earlier exit. Does nothing when the tab had no row.
+        /// </summary>
+        private void restauraSaidaPortaria(DataTable saida, string codComanda)
+        {
+            if (saida.Rows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                object valor = saida.Rows[0]["DHSAIDA_PORTARIA"];
+                string strValor = "NULL";
+                if (valor != DBNull.Value)
+                {
+                    // This format is read the same way under any language setting of the server.
+                    strValor = "'" + Convert.ToDateTime(valor).ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                }
+                string strSQL = " UPDATE CMTCOMANDAS SET DHSAIDA_PORTARIA = " + strValor + " WHERE CODCOMANDA = '" + codComanda + "'";
+                Global.dados.db.ToModify(strSQL);
+            }
+            catch (Exception exc) { }
+        }
+
+        #endregion
+
     }
     #endregion    
 }
